When two equal but distinct entity objects wait on the same lock, every waiting callback is handed the same object: the one whose registration happened to create the subscription. A caller that registered with its own copy of an entity is therefore called back with somebody else's copy, which may hold different state. Each callback should receive the very object it was registered with. Equal objects must still wake together on a single notification, write callbacks must still run before read callbacks, and a callback registered twice must still run twice.

The subscriptions are looked up by the entity's own Equals and GetHashCode, and the comment in AddObserver says plainly that two equal objects share one subscription. That sharing is reasonable for a lock, since two copies of the same record should compete for the same lock. The trouble is what the subscription remembers. It has a single Entity property, filled by its constructor when the first registration arrives, and two delegates that later callbacks are combined into.

When the notification runs, both delegates are invoked with subscription.Entity. So the object passed to AddObserver matters only for the first registration. For any later registration through an equal but different object, the entity argument helps to find the subscription and is then forgotten. The callback takes an object parameter precisely so that it can learn which entity became free, and for that second caller the answer is a different instance from the one it asked about.

A concrete case makes this visible. Take two objects, a and b, that compare equal because both carry the key 7, but where b has an unsaved name. AddObserver(a, LockType.Read, first) creates the subscription with Entity set to a. AddObserver(b, LockType.Write, second) joins it. On notification the present lines call second(a) and then first(a). The second caller waited for b and gets a, so if it retries its work on the argument it works on the wrong copy and b's name is left behind. What I want is second(b) followed by first(a).

With the registrations the other way round, b becomes the subscription's entity and first receives b. So which caller is served correctly depends on who registered earliest, and that is a matter of timing between threads. A fault of that kind is hard to spot from the calling side, because everything works whenever there is only one waiter or all waiters hold the same instance.

One tempting fix is to compare keys by reference, so that a and b get separate subscriptions. I reject that, because a notification raised through one copy would then no longer wake a waiter that registered through the other. The lock store hands its entity straight to both AddObserver and NotifySubscribers, and nothing about that promises the same instance on both sides. Losing a wake-up would be far worse than delivering the wrong instance, so the matching has to stay as it is.

Another small option is to keep the combined delegates and add a lambda that captures the entity and ignores its argument. It would work for ordinary callbacks, but it leaves a delegate type whose parameter is meaningless and a subscription-level Entity that still suggests there is one right object. I prefer to state the relationship directly: the subscription holds two lists of observers, and each observer pairs one entity with one callback. The subscription then has no entity at all, so nobody can pass the wrong one by accident.

Replacing a multicast delegate with a list has to preserve what the delegate gave for free. Combined delegates run in the order they were added, and a list walked from the front does the same. Registering the same callback twice makes two entries and so two runs, as before. If a callback throws, a multicast call abandons the rest of the chain and the exception leaves the work item; a plain foreach without a catch behaves identically. I leave that alone, since swallowing exceptions would be a separate decision.

A null callback deserves a thought as well. Adding null to a delegate changes nothing today, so such a registration is harmless and the null checks before the calls skip an empty group. If I stored the pair and invoked it blindly, the same registration would fail on a pool thread. The observer therefore runs its callback only when there is one. The lists are created in the subscription's constructor, so an empty group is simply a loop with no steps and the outer null checks are no longer needed.

Walking a list raises the question of someone adding to it at the same time, which would make the enumeration throw. Delegates are immutable, so that could not happen before. It does not happen now either: NotifySubscribers takes the subscription out of the dictionary before running it, both methods lock that dictionary, and later registrations go into a fresh subscription. I want a comment beside the loops saying so, because the safety of the walk now depends on that removal.

The visible change for callers is limited to the argument the callback receives, and only when equal but distinct objects are involved. With a single instance, or with every waiter using the same one, the object delivered is the one delivered today. The signatures of AddObserver and NotifySubscribers stay as they are, so the calls in the lock store need no change. A subscription now keeps every registered entity object alive until it fires, instead of only the first. The callbacks probably hold most of those objects already, so I accept that cost. The header comment and the remark about multicast delegates need rewording to match.

A test should use a small type whose Equals and GetHashCode look only at a key, register two distinct equal instances, and check each received argument by reference, since an equality assertion would pass even with the fault. It should cover both registration orders, one read and one write observer to pin the order of the groups, and two observers of the same lock type to pin the order within a group. Registering one callback twice should give two calls. Notifying through a third equal instance should still wake everyone, each with its own object. Because the callbacks run on a pool thread, the test has to wait on a signal before asserting.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each entity, the read and write callbacks waiting on that entity's lock, and fires
- * them once. AddObserver merges a callback into the entity's subscription, creating the
- * subscription on first use. NotifySubscribers takes the subscription out of the dictionary and
+ * them once. AddObserver adds a callback to the entity's subscription, creating the subscription
+ * on first use. Equal entity objects share a subscription, so each callback is kept together with
+ * the object it was registered with and is later given that same object.
+ * NotifySubscribers takes the subscription out of the dictionary and
  * runs it on a thread-pool thread, write callbacks first, then read callbacks. Both methods lock
  * the same dictionary, so a callback registered after a notification has started goes into a fresh
  * subscription that waits for the next notification.
@@ -20,10 +22,11 @@
 			{
 			LockSubscription subscriber = null;
 			// Entities are matched by their own Equals and GetHashCode, so two equal objects share
-			// one subscription.
+			// one subscription. The subscription therefore has no entity of its own: each observer
+			// in it remembers the object it was registered with.
 			if (!(observers.ContainsKey(entity)))
 			{
-				subscriber = new LockSubscription(entity);
+				subscriber = new LockSubscription();
 			}
 			else
 			{
@@ -32,13 +35,13 @@
 
 			if (lockType == LockType.Read)
 			{
-				// Callbacks combine into a multicast delegate, so registering the same callback
+				// Every registration is an entry of its own, so registering the same callback
 				// twice makes it run twice.
-				subscriber.ReadObservers += notificationCallback;
+				subscriber.ReadObservers.Add(new LockObserver(entity, notificationCallback));
 			}
 			else
 			{
-				subscriber.WriteObservers += notificationCallback;
+				subscriber.WriteObservers.Add(new LockObserver(entity, notificationCallback));
 			}
 
 			// Stores a newly created subscription; for an existing one this only reassigns the
@@ -69,16 +72,17 @@
 					LockSubscription subscription = data as LockSubscription;
 					if (subscription != null)
 					{
-						if (subscription.WriteObservers != null)
+						// Write observers run before read observers, each with the entity it was
+						// registered with. The subscription has already left the dictionary, so
+						// nothing adds to these lists while they are walked.
+						foreach (LockObserver observer in subscription.WriteObservers)
 						{
-							// Write observers run before read observers, each with the entity the
-							// subscription was created for.
-							subscription.WriteObservers(subscription.Entity);
+							observer.Notify();
 						}
 
-						if (subscription.ReadObservers != null)
+						foreach (LockObserver observer in subscription.ReadObservers)
 						{
-							subscription.ReadObservers(subscription.Entity);
+							observer.Notify();
 						}
 					}
 				}, subscriber);
@@ -93,14 +97,39 @@
 
 		private class LockSubscription
 		{
-			internal object Entity { get; set; }
+			internal List<LockObserver> WriteObservers { get; private set; }
 
-			internal Action<object> WriteObservers { get; set; }
+			internal List<LockObserver> ReadObservers { get; private set; }
 
-			internal Action<object> ReadObservers { get; set; }
-			internal LockSubscription(object entity)
+			internal LockSubscription()
 			{
-				Entity = entity;
+				WriteObservers = new List<LockObserver>();
+				ReadObservers = new List<LockObserver>();
+			}
+		}
+
+		/// <summary>
+		/// One registration: a callback and the entity object it was registered with.
+		/// </summary>
+		private class LockObserver
+		{
+			private readonly object entity;
+
+			private readonly Action<object> notificationCallback;
+
+			internal LockObserver(object entity, Action<object> notificationCallback)
+			{
+				this.entity = entity;
+				this.notificationCallback = notificationCallback;
+			}
+
+			internal void Notify()
+			{
+				// A registration made without a callback has nothing to run.
+				if (notificationCallback != null)
+				{
+					notificationCallback(entity);
+				}
 			}
 		}
 	}
